Splitting a file name into name and extension always cuts at the last dot, so "report.tar.gz" comes back as "report.tar" and "gz". A caller that renames the file or adds a suffix to its name then writes into the middle of what is really one ending. Callers should be able to ask for well-known compressed tar endings to be kept whole, both in the plain split and in the one that takes a MIME type, with the dotted extension following suit. Callers that do not ask must get today's results. The path split is not part of this.

The name split looks for the last dot in the coalesced value and cuts there when that dot sits after position 0. That is right for most names, but a compressed tar archive carries one format in two parts. The comment beside the cut even uses this case as its example: "report.tar.gz" gives Name "report.tar" and Ext "gz". That is a deliberate default, yet a caller that wants the other reading has no way to ask for it.

The cost shows up when the parts are put back together. Anything that inserts a counter or a date between Name and DotExt turns "report.tar.gz" into something like "report.tar (2).gz", which no longer ends in a recognisable tar ending. A caller can patch this up itself by looking for a trailing ".tar" in Name, but then each caller carries its own list and its own casing rules. The split is the one place that knows where the cut goes, so the choice belongs here.

I make it an opt-in rather than a new default. Existing callers probably compare Ext with plain values such as "gz", and some may store it, so changing the result underneath them would be a silent break. A trailing optional parameter, KeepCompound, set to false keeps every present call compiling with the same result. It does change the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which I accept. A parallel set of overloads would avoid that, but it would double the four AsNameExt forms for the sake of one switch.

For deciding what counts as compound I prefer a short fixed list to a general rule. Taking everything after the first dot would wreck names like "v1.2.notes.txt", where the dots are only punctuation. Treating any "tar." followed by something as compound is closer, but it would also swallow "notes.tar.txt". A table of known endings, held as an immutable array in the same manner as MimeRules, is easy to read and easy to extend. Every entry starts with "tar.", and no entry is the tail of another, so at most one can match and their order carries no meaning.

The lookup works on positions. For each ending it computes where the leading dot would have to be, checks that this position is above 0, that a dot really stands there, and that the name ends with the text. For "report.tar.gz", which is 13 characters long, the ending "tar.gz" puts the dot at 13 - 6 - 1 = 6. There is a dot at 6, so the cut moves there from 10. The result is Name "report" and Ext "tar.gz", where the present lines give "report.tar" and "gz". With the switch left off, the index stays at 10 and the old answer comes out.

The comparison in that lookup is OrdinalIgnoreCase, although the neighbouring search for a dot uses the invariant culture. The difference is intentional: the position is derived from the length of the ending, and a culture-aware match can ignore certain characters and so succeed on text of a different length. An ordinal match guarantees that the characters counted are the characters compared. Case is still ignored, so "BACKUP.TAR.GZ" gives Name "BACKUP" and Ext "TAR.GZ", with the casing of the input kept.

The boundary cases follow from the position check. A file called just ".tar.gz" would put the compound dot at 0 and leave an empty name, so the lookup declines and the last dot at 4 is used, giving ".tar" and "gz" exactly as today. "mytar.gz" has no dot in front of "tar", so it is not mistaken for an archive and still gives "mytar" and "gz". A name with an ordinary extension, or with none, never matches and takes the same route with the switch on as with it off.

The MIME forms have to pass the switch along, otherwise asking for it would work in one form and be unavailable in the other. The two-output form hands it to the plain split, and the form that also returns DotExt hands it to the two-output form. Nothing changes in when the type is consulted: that still depends on Ext being blank, and a compound ending is never blank. DotExt is built from Ext afterwards, so it becomes ".tar.gz" without further work.

AsPathExt stays as it is. Its short form only forwards to a form with one more output, and whether that one relies on the name split still has to be checked, so offering the switch there is a separate step. The header and the comment at the cut do need attention, because "report.tar.gz" now has two answers and the text should say which one is the default.

A test should pin both answers for "report.tar.gz", with the switch off and on, including DotExt as ".gz" and ".tar.gz". It should cover "BACKUP.TAR.GZ", ".tar.gz" and "mytar.gz" with the switch on, since those guard the casing, the empty name and the missing dot. One case through the MIME form, "report.tar.gz" with "image/jpeg", should show that the compound ending is returned and the type is left alone, and "scan" with the same type should still give "jpg" whether the switch is on or off.

@@ -1,6 +1,7 @@
 /*
  * Splits a parsed string value into path, name and extension parts. When the name carries no
- * extension, one is taken from a MIME type. Each split starts from the coalesced value and falls
+ * extension, one is taken from a MIME type. The name splits cut at the last dot, and on request
+ * keep a known compound ending such as "tar.gz" whole. Each split starts from the coalesced value and falls
  * back to empty strings, so callers always get non-null outputs.
  */
 using System.Collections.Immutable;
@@ -30,17 +31,30 @@
 
         public static void AsPathExt(this ParseValue This, out string Path, out string Name, out string Ext) => This.AsPathExt(out Path, out Name, out Ext, out var _);
 
-        public static void AsNameExt(this ParseValue This, out string Name, out string Ext) => This.AsNameExt(out Name, out Ext, out var _);
+        public static void AsNameExt(this ParseValue This, out string Name, out string Ext, bool KeepCompound = false) => This.AsNameExt(out Name, out Ext, out var _, KeepCompound);
 
-        public static void AsNameExt(this ParseValue This, out string Name, out string Ext, out string DotExt)
+        /// <summary>
+        /// Cuts at the last dot. With KeepCompound, an ending listed in <see cref="CompoundExts"/>
+        /// is returned whole in Ext and DotExt instead.
+        /// </summary>
+        public static void AsNameExt(this ParseValue This, out string Name, out string Ext, out string DotExt, bool KeepCompound = false)
         {
             Name = This.Value.Coalesce();
             Ext = "";
             DotExt = "";
 
             var DotIndex = Name.LastIndexOf(".", StringComparison.InvariantCultureIgnoreCase);
+            // On request, a known compound ending moves the cut back to its own leading dot.
+            // Example: "report.tar.gz" then gives Name "report" and Ext "tar.gz".
+            if (KeepCompound)
+            {
+                var CompoundIndex = FindCompoundDot(Name);
+                if (CompoundIndex > 0)
+                    DotIndex = CompoundIndex;
+            }
+
             // The cut needs the dot after position 0, so a leading-dot name such as ".env" keeps
-            // no extension. Example: "report.tar.gz" gives Name "report.tar" and Ext "gz". "file."
+            // no extension. By default "report.tar.gz" gives Name "report.tar" and Ext "gz". "file."
             // gives Name "file" and an empty Ext.
             if (DotIndex > 0)
             {
@@ -54,6 +68,37 @@
         }
 
         /// <summary>
+        /// Endings that name one format in two parts, written without the leading dot. None is the
+        /// tail of another, so at most one matches and the order does not matter.
+        /// </summary>
+        private static ImmutableArray<string> CompoundExts { get; } = [
+            "tar.gz",
+            "tar.bz2",
+            "tar.xz",
+            "tar.zst",
+            "tar.lz",
+            "tar.lzma",
+            "tar.z"];
+
+        /// <summary>
+        /// Returns the position of the dot in front of a known compound ending, or -1 when there is
+        /// none or when the cut would leave an empty name.
+        /// </summary>
+        private static int FindCompoundDot(string Name)
+        {
+            foreach (var CompoundExt in CompoundExts)
+            {
+                // The position comes from the length of the ending, so the match has to be ordinal:
+                // a culture-aware one may accept text of a different length.
+                var DotIndex = Name.Length - CompoundExt.Length - 1;
+                if (DotIndex > 0 && Name[DotIndex] == '.' && Name.EndsWith(CompoundExt, StringComparison.OrdinalIgnoreCase))
+                    return DotIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Checked in order, and the first rule whose text the MIME type contains wins.
         /// </summary>
         private static ImmutableArray<(string MimeIn, string Ext)> MimeRules { get; } = [
@@ -63,9 +108,9 @@
             ("vnd.selvonia-scantask", "txt"), 
             ("text/rtf", "rtf")];
 
-        public static void AsNameExt(this ParseValue This, string MimeType, out string Name, out string Ext, out string DotExt)
+        public static void AsNameExt(this ParseValue This, string MimeType, out string Name, out string Ext, out string DotExt, bool KeepCompound = false)
         {
-            This.AsNameExt(MimeType, out Name, out Ext);
+            This.AsNameExt(MimeType, out Name, out Ext, KeepCompound);
 
             // DotExt is built after the MIME fallback, so an extension taken from the type also
             // gets its dot.
@@ -74,9 +119,9 @@
                 DotExt = "." + Ext;
         }
 
-        public static void AsNameExt(this ParseValue This, string MimeType, out string Name, out string Ext)
+        public static void AsNameExt(this ParseValue This, string MimeType, out string Name, out string Ext, bool KeepCompound = false)
         {
-            This.AsNameExt(out Name, out Ext);
+            This.AsNameExt(out Name, out Ext, KeepCompound);
             // The MIME type is only consulted when the name itself gave no extension. Example:
             // "scan" with "IMAGE/JPEG" matches the first rule, giving Ext "jpg".
             if (Ext.IsBlank() && MimeType.IsNotBlank())
